The win counter can end on the wrong amount when wins arrive quickly. If another win is added while the win text is still counting, the new total is built from whatever number is on screen at that moment, so the part not yet counted is lost. A win added while the text is running down to zero has the opposite fault and keeps money already moved to the balance. The counter should always finish on the true sum of the wins added since the last reset or collection. A win added to a settled counter should behave as it does today.

The fault sits in setMoneyCount. It takes the Text on the win object, parses its current contents with long.Parse, and uses that number both as the start of the animation and as the base for the new total. That is correct only if the text already shows the full win. The same text is being animated by SPTweenTxt.valueTo, though, so for the length of each count it holds an intermediate number.

An example makes the loss concrete. The text reads "0" and setMoneyCount is called with 300 over 1.5 seconds, so it counts towards 300. A second call with 200 comes while the text reads "120". Today now is 120, and the count runs from 120 to 320. The player has won 500, and 180 of it never reaches the counter, because the old target is not remembered anywhere.

The collection method shows the mirror image. MainGameWinMoneyToNowMoney runs the win text from WinPoint down to 0 while the balance rises. Suppose WinPoint is 500 and a win of 200 is added when the text reads "350". The present code counts from 350 to 550, although the 500 is already on its way into the balance. The correct end is 200, since the collected amount no longer belongs to the win counter.

This is not an exotic sequence. SPLineCtrl calls setMoneyCount with a duration of 1.5 seconds, five times the default of 0.3, so the window in which the text is unfinished is long. Whether line wins really overlap depends on timing in that class, which still has to be checked, but setMoneyCount is the method that adds to an existing amount and should not rely on its callers waiting.

The root cause is that one number does two jobs. The displayed value is the right place to start the animation from, because starting anywhere else makes the text jump. It is the wrong base for the sum. So I keep the parsed value as the start and take the base from the amount the latest count is heading to, which the view has to remember in winCountTarget.

The simplest version would be to trust that remembered amount always and never use the text as a base. I decide against it. The win object comes from playerUI through getWinCoinObj, so other code can probably reach the same text and write to it. A total that ignores the text forever would then drift from what the player sees. While nothing is counting, the text is a sound source, and reading it is exactly what happens today.

So the remembered target applies only while a count may still be writing, and that needs a moment in time. startWinCount stores Time.time plus the duration plus a slack of 0.25 seconds in winCountBusyUntil. The slack is there because the last step of an animation can land a frame after its nominal end. It costs little: once the count is over the text and the target agree, so using either gives the same sum unless something else writes the text in that quarter second.

A short count can start while a longer one is still due to run, for instance 0.3 seconds after a 1.5 second one has begun. I do not know for certain that valueTo drops the earlier animation on the same object, so I take the later of the two end times with Mathf.Max. The target is always that of the latest call, so a longer window does no harm to the sum, whereas a shorter one could let a half-finished number back in.

The reset needs the same care. setMainGameWinMoney with a win of 0 writes "0" and returns without any animation, and SPMainGame and SPWinLinCount both call it that way. If a count is still running at that point, a later frame may well write over the zero. resetWinCount therefore sets the target to 0 and leaves the busy time alone, so a win of 200 added in that window ends on 200 whatever the text happens to read.

That does not stop a leftover animation from drawing over the zero. Doing so would need a way to cancel it in SPTweenTxt, and I have no confirmed call for that, so I do not invent one. If such a leftover exists, the drawn number behaves as it does now after a reset; what improves is the sum that the next added win is built on during that time.

All three money methods that touch the win text have to go through the same two helpers, otherwise the remembered target goes stale. setMainGameWinMoney records WINMoneyText as the target and still starts from the oldMoney it is given. MainGameWinMoneyToNowMoney records 0, and its zero branch uses the reset as well. The balance animation beside it takes its end points from LastPoint and WinPoint, not from a text, so it has no such fault and stays as it is.

For callers, signatures and default durations do not change. With the text settled at "1,200" and a win of 300, both the present and the new code count from 1200 to 1500. Text that is not a number still makes long.Parse throw, because the value is parsed on every call, busy or not. The visible difference is limited to wins added during a count: in the first example the text now runs from 120 to 500, in the second from 350 down to 200.

The second example counts downwards, which looks slightly unusual but is right: the text is still falling from the collected amount and simply stops at the new win. One assumption to check is the clock. Time.time follows the game's time scale, so if SPTweenTxt runs on unscaled time the two would disagree whenever the scale is not 1. At normal speed they match.

A test should pin down the end value, not the frames between. It should add 300 and then 200 before the first count ends and expect 500, add 200 during a collection of 500 and expect 200, and add a win just after a reset that interrupts a count and expect only that win. It should also wait past the slack, write "1,200" to the text directly, add 300 and expect 1,500, which guards the decision to keep trusting a settled text.

@@ -4,7 +4,8 @@
  * static inst set in Awake. Most methods forward a string to P_GameCtrl.instance.playerUI or
  * toggle objects on SPMainGame.instance.mainGameUI. The money methods animate counters with
  * SPTweenTxt and read or change the totals in SPServerModel.inst._machineBonus. Objects are found
- * by name or tag on each call, so they must exist when the call runs.
+ * by name or tag on each call, so they must exist when the call runs. The amount the win text is
+ * counting to is kept here, because the text itself lags behind it until the count is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,18 @@
     public class View : MonoBehaviour
     {
         public static View inst;
+
+        /// <summary>
+        /// Extra seconds after a win count is due to end during which the win text is still not
+        /// trusted as the total, because the last step can land a frame late.
+        /// </summary>
+        private const float WinCountSlack = 0.25f;
+
+        // The amount the latest win count ends on, or 0 after a reset.
+        private long winCountTarget = 0;
+
+        // The Time.time until which a started count may still be writing the win text.
+        private float winCountBusyUntil = 0f;
 
         void Awake() {
             inst = this;
@@ -142,7 +155,9 @@
         {
         }
         /// <summary>
-        /// TweenTthis func
+        /// Sets the win total to WINMoneyText, whatever the win text shows at the moment. Wins
+        /// added later by setMoneyCount build on this total, even while the text is still
+        /// counting towards it.
         /// </summary>
         /// <param name="oldMoney"></param>
         /// <param name="WINMoneyText"></param>
@@ -153,22 +168,31 @@
             // WINMoneyText over deltaTime seconds.
             if (WINMoneyText == 0)
             {
-                MyWinMoney.GetComponent<Text>().text = "0";
-                return;
-
-            }
-            SPTweenTxt.valueTo(MyWinMoney, oldMoney, WINMoneyText, deltaTime, true);
-        }
-
+                resetWinCount(MyWinMoney);
+                return;
+            }
+            startWinCount(MyWinMoney, oldMoney, WINMoneyText, deltaTime);
+        }
+
+        /// <summary>
+        /// Adds WINMoneyText to the win total and counts the win text to the new total over
+        /// deltaTime seconds. A win added during a running count is added to the amount that count
+        /// ends on, not to the number on screen.
+        /// </summary>
+        /// <param name="WINMoneyText"></param>
+        /// <param name="deltaTime"></param>
         public void setMoneyCount(long WINMoneyText, float deltaTime = 0.3f) {
             GameObject MyWinMoney = P_GameCtrl.instance.playerUI.getWinCoinObj();
             Text WinMoneyTxt = MyWinMoney.GetComponent<Text>();
 
-            // The current text is parsed with thousands separators allowed, so "1,200" plus 300
-            // tweens from 1200 to 1500. Text that is not a number makes long.Parse throw.
-            long now = long.Parse(WinMoneyTxt.text, System.Globalization.NumberStyles.AllowThousands);
-
-            SPTweenTxt.valueTo(MyWinMoney, now, now + WINMoneyText, deltaTime, true);
+            // The current text is parsed with thousands separators allowed, so a settled "1,200"
+            // plus 300 tweens from 1200 to 1500. Text that is not a number makes long.Parse throw.
+            long shown = long.Parse(WinMoneyTxt.text, System.Globalization.NumberStyles.AllowThousands);
+
+            // The tween starts at the shown number so that the text does not jump. E.g. a text at
+            // 120 on its way to 300 plus a win of 200 tweens from 120 to 500.
+            long total = getWinTotal(shown) + WINMoneyText;
+            startWinCount(MyWinMoney, shown, total, deltaTime);
         }
 
         public void MainGameWinMoneyToNowMoney(long WinPoint, long NowPoint, float time = 0.8f) {
@@ -176,16 +200,49 @@
             GameObject MyWinMoney = P_GameCtrl.instance.playerUI.getWinCoinObj();
             if (WinPoint == 0)
             {
-                MyWinMoney.GetComponent<Text>().text = "0";
+                resetWinCount(MyWinMoney);
                 return;
             }
 
 			GameObject MyNowPoint = P_GameCtrl.instance.playerUI.getCoinTxt();
-            SPTweenTxt.valueTo(MyWinMoney, WinPoint, 0, time, true);
+            // The win total is 0 from here on, so a win added during the run down starts afresh.
+            startWinCount(MyWinMoney, WinPoint, 0, time);
             // The win runs down to 0 while the balance rises to LastPoint, so LastPoint must
             // already include the win. E.g. LastPoint 10,000 and a win of 500 animate 500→0 and
             // 9,500→10,000.
             SPTweenTxt.valueTo(MyNowPoint, SPServerModel.inst._machineBonus.LastPoint - WinPoint, SPServerModel.inst._machineBonus.LastPoint, time, true);
+        }
+
+        /// <summary>
+        /// Returns the win total that a new win is added to. While a count may still be writing the
+        /// win text this is the amount it ends on, and otherwise it is the shown number.
+        /// </summary>
+        /// <param name="shown"></param>
+        private long getWinTotal(long shown) {
+            if (Time.time < winCountBusyUntil)
+            {
+                return winCountTarget;
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Counts the win text from fromMoney to toMoney and remembers toMoney as the win total.
+        /// </summary>
+        private void startWinCount(GameObject winText, long fromMoney, long toMoney, float time) {
+            winCountTarget = toMoney;
+            // A short count does not cut the wait for a longer one that was started before it.
+            winCountBusyUntil = Mathf.Max(winCountBusyUntil, Time.time + time + WinCountSlack);
+            SPTweenTxt.valueTo(winText, fromMoney, toMoney, time, true);
+        }
+
+        /// <summary>
+        /// Writes "0" to the win text and clears the win total. winCountBusyUntil is kept, because
+        /// a count started earlier may still write to the text.
+        /// </summary>
+        private void resetWinCount(GameObject winText) {
+            winCountTarget = 0;
+            winText.GetComponent<Text>().text = "0";
         }
 
         public void addTotalMoney(long addMoney) {
